Fine-tuning one feature fills the undo history. When someone nudges a value and pauses briefly between tries, every pause leaves its own step, so getting back to where they started takes many undos and the older, more useful steps get buried.

A run of successive adjustments to the same feature, of the same kind and no more than about three seconds apart, should undo and redo as a single step. A longer pause, another feature or any other change starts a new step. A run that ends where it began should leave no step. Drags and explicitly recorded actions keep a step each.

Recording works in two stages today. `ScheduleCommit` marks a change as waiting and starts a 700 ms timer. When the timer fires outside a gesture and outside a calculation, it calls `Commit`. `Commit` captures the project, returns early if nothing differs from `_state`, and otherwise labels the new state, pushes the old `_state` onto `_undo`, takes the new one, and clears `_redo`.

The debounce only absorbs edits less than 700 ms apart. Someone tuning a diameter by eye does not work at that speed: they change it, look at the model, and change it again. Each look is longer than the timer, so each try becomes a state. `Commit` has no notion that two states in a row belong together. It pushes whenever `Same` says they differ.

Take a value that goes from 2.0 to 2.5 at time zero, to 3.0 one second later and to 3.5 at two seconds. The timer fires at about 0.7, 1.7 and 2.7 seconds. Under the present lines that is three pushes onto `_undo`: the states holding 2.0, 2.5 and 3.0, with 3.5 current. Three undos are needed to see 2.0 again. `Trim` probably caps the length of the history, in which case a patient tuning session also pushes out older steps that matter more.

The obvious shortcut is a longer timer. I reject it: the delay applies to every scheduled change, so unrelated edits made within the longer window would be fused into one state, and the undo button would lag behind the project. The 700 ms delay answers when an edit has settled. What I need is a separate question, asked at recording time: does this settled edit continue the previous one?

So I keep the timer as it is and remember the last run in `_adjustmentRun`: the state it ends in, the feature it adjusts, and when it was last recorded. A new settled change continues the run when the current state is that very state, the feature is the same, the label is the same, and at most 3000 ms have passed. In the example, the first record pushes 2.0 and opens a run. The next two arrive about 1000 ms apart and only replace `_state`. `_undo` gains one entry, and one undo returns to 2.0. If the third edit comes five seconds after the second instead, the gap is about 5000 ms and it gets its own step.

The label stands for the kind of adjustment. It is already computed, either from `NameAction` or from `Describe`, and it is what the user reads on the step, so a step never covers two differently named things. The catch is that `Describe` has to give the same text for successive tries. If it puts the value in the text, those changes simply keep separate steps as they do now. That still has to be checked, but the failure is harmless.

Finding the adjusted feature needs care. I only accept a pair of states where everything outside `Values` is equal and exactly one feature has different values. Adding a vent, changing the hollow settings or moving two features at once never counts, whatever the label says. The values are compared with the standard structural comparer, which looks inside arrays and otherwise uses ordinary equality. If some recorded value is copied as a list, it compares as different, and again the result is an extra step and never a wrong merge.

`SameOutsideValues` has to name each member that `Capture` fills in, apart from `Values`. A member added to one and forgotten in the other would let a change to it vanish into a run. I put a remark to that effect on `Capture`, because that is where someone adding a member will be working.

Not every recording should join a run. `EndGesture` calls `Commit`, and a drag is a deliberate act that people expect to undo by itself. Other callers flush a waiting change with `if (_commitPending) Commit();` before starting a new action. I therefore leave `Commit` with its present meaning, always a state of its own, and have only the timer take the joining path, through a shared `RecordState`. The path without a dispatcher also keeps calling `Commit`, so each change there is still a state. A plain `Commit` that records something also ends the current run, because no adjusted feature is computed for it.

Undo and redo do not touch `_adjustmentRun`, which is why it holds the state itself. Once an undo has made an older state current, the reference no longer matches and the next adjustment opens a new step. Redoing back to the run's end makes it match again if the same object is put back, and continuing there is fine, since it is the newest state. I clear `_redo` in both branches anyway, so a change can never leave stale redo entries behind.

A run can also come back to its start. With 2.0 to 2.5 and then back to 2.0 within the window, the present lines leave two steps. Plain replacement would leave one step that does nothing when undone, which is worse to meet than either. So when the extended state is the same as the last entry in `_undo`, I take that entry back as the current state and remove it from the list. The run is closed at that point, otherwise the next nudge could join the older step that the history has just returned to.

States also carry `IsolatedTab`, which something outside the recording sets. Replacing a state that has one would lose the link to that tab, so such a state is never extended. `ResetHistory` drops the run as well. The reference check would already stop a new project from continuing it, but keeping it would hold the old project's state, meshes included, for no reason.

The extra cost is small. The feature comparison only runs when a settled change has already proved different, and it walks lists and dictionaries that `Capture` has just built. `RefreshHistory` and `RaiseStateChanged` still run for every recorded change, including one that extends a run, so whatever depends on them hears about the new project state just as before.

Tests should run with a live dispatcher, since only the timer path joins. They should pin down that three quick adjustments of one feature give one undo back to the first value; that a pause beyond three seconds, a second feature or a different label gives a new step; that going out and back leaves the history as it was before the run; that two drags stay two steps; and that an adjustment after an undo starts afresh with redo empty. A case where a vent is added between two adjustments would guard `SameOutsideValues`.

@@ -7,11 +7,21 @@
 
 namespace JalneLor.App.ViewModels;
 
-/// <summary>The recording side of undo and redo: each settled change of the project becomes a state.</summary>
+/// <summary>The recording side of undo and redo: each settled change of the project becomes a state,
+/// and a run of close adjustments of one feature shares a single state.</summary>
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>The surface probe of the model, built on first use (<see cref="Probe"/>).</summary>
     private SurfaceProbe? _probe;
+
+    /// <summary>Successive adjustments of one feature: the state they end in, the feature, and when the last was recorded.</summary>
+    private sealed record AdjustmentRun(ProjectState State, PlacedFeature Feature, long RecordedAt);
+
+    /// <summary>The longest pause, in milliseconds, between two adjustments of the same run.</summary>
+    private const long AdjustmentRunGap = 3000;
+
+    /// <summary>The run the next settled adjustment may continue, if any.</summary>
+    private AdjustmentRun? _adjustmentRun;
 
     /// <summary>The feature properties a state records: public, readable and writable, in a fixed order.</summary>
     static PropertyInfo[] Settable(Type t) => _settable.GetOrAdd(t, static type => type
@@ -19,7 +29,8 @@
         .Where(p => p.CanRead && p.GetSetMethod() is not null && p.GetIndexParameters().Length == 0)
         .OrderBy(p => p.Name, StringComparer.Ordinal).ToArray());
 
-    /// <summary>The project as it stands: meshes by reference, lists and feature values copied.</summary>
+    /// <summary>The project as it stands: meshes by reference, lists and feature values copied.
+    /// What is captured besides the values is also compared in <see cref="SameOutsideValues"/>.</summary>
     ProjectState Capture()
     {
         var p = Project;
@@ -40,7 +51,10 @@
     void NameAction(string label) => _actionLabel = label;
 
     /// <summary>Records the project as a new state when it differs from the last one.</summary>
-    void Commit()
+    void Commit() => RecordState(settled: false);
+
+    /// <summary>Records a change; a settled one may continue the current run of adjustments instead of adding a state.</summary>
+    void RecordState(bool settled)
     {
         _commitTimer?.Stop();
         _commitPending = false;
@@ -49,15 +63,75 @@
         if (Same(_state, now)) { _actionLabel = null; RefreshHistory(); return; }
         now.Label = _actionLabel ?? Describe(_state, now);
         _actionLabel = null;
-        _undo.Add(_state);
-        _state = now;
         _redo.Clear();
-        Trim();
+        var adjusted = settled ? AdjustedFeature(_state, now) : null;
+        if (adjusted != null && ContinuesRun(_state, now, adjusted)) ExtendRun(now, adjusted);
+        else
+        {
+            _undo.Add(_state);
+            _state = now;
+            Trim();
+            _adjustmentRun = adjusted is null ? null : new AdjustmentRun(now, adjusted, Environment.TickCount64);
+        }
         RefreshHistory();
         RaiseStateChanged();
     }
 
-    /// <summary>Records the change once the edits settle (a drag, a typed number), outside gestures and calculations.</summary>
+    /// <summary>Whether the change goes on with the last run: same feature, same name, after a short pause only.</summary>
+    bool ContinuesRun(ProjectState last, ProjectState now, PlacedFeature adjusted) =>
+        _adjustmentRun is { } run
+        && ReferenceEquals(run.State, last)
+        && ReferenceEquals(run.Feature, adjusted)
+        && last.Label == now.Label
+        && last.IsolatedTab is null
+        && Environment.TickCount64 - run.RecordedAt <= AdjustmentRunGap;
+
+    /// <summary>Replaces the state the run ends in; a run that is back where it began leaves no state.</summary>
+    void ExtendRun(ProjectState now, PlacedFeature adjusted)
+    {
+        if (_undo.Count > 0 && Same(_undo[^1], now))
+        {
+            _state = _undo[^1];
+            _undo.RemoveAt(_undo.Count - 1);
+            _adjustmentRun = null;
+            return;
+        }
+        _state = now;
+        _adjustmentRun = new AdjustmentRun(now, adjusted, Environment.TickCount64);
+    }
+
+    /// <summary>The one feature whose values tell two states apart; null when anything else changed too.</summary>
+    static PlacedFeature? AdjustedFeature(ProjectState before, ProjectState after)
+    {
+        if (!SameOutsideValues(before, after) || before.Values.Count != after.Values.Count) return null;
+        PlacedFeature? adjusted = null;
+        foreach (var (f, values) in after.Values)
+        {
+            if (!before.Values.TryGetValue(f, out var old)) return null;
+            if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(old, values)) continue;
+            if (adjusted != null) return null;
+            adjusted = f;
+        }
+        return adjusted;
+    }
+
+    /// <summary>Whether two states agree on everything but the feature values.</summary>
+    static bool SameOutsideValues(ProjectState a, ProjectState b) =>
+        Equals(a.Source, b.Source) && Equals(a.Bodies, b.Bodies) && Equals(a.HollowData, b.HollowData)
+        && Equals(a.OriginalDiagonal, b.OriginalDiagonal) && Equals(a.Hollow, b.Hollow)
+        && Equals(a.Up, b.Up) && Equals(a.HiddenSide, b.HiddenSide) && Equals(a.LidOpened, b.LidOpened)
+        && Equals(a.Receiver, b.Receiver)
+        && a.AppliedCuts.SequenceEqual(b.AppliedCuts)
+        && a.Vents.SequenceEqual(b.Vents) && a.Stones.SequenceEqual(b.Stones)
+        && a.Paves.SequenceEqual(b.Paves) && a.Cuts.SequenceEqual(b.Cuts)
+        && a.Holes.SequenceEqual(b.Holes) && a.Sprues.SequenceEqual(b.Sprues)
+        && a.Branches.SequenceEqual(b.Branches) && a.Inserts.SequenceEqual(b.Inserts)
+        && (a.ComposedFor is null
+            ? b.ComposedFor is null
+            : b.ComposedFor is not null && a.ComposedFor.SequenceEqual(b.ComposedFor));
+
+    /// <summary>Records the change once the edits settle (a drag, a typed number), outside gestures and calculations;
+    /// close adjustments of the same feature then share one state.</summary>
     void ScheduleCommit()
     {
         if (_restoring) return;
@@ -68,7 +142,7 @@
             _commitTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(700), DispatcherPriority.Background, (_, _) =>
             {
                 if (_gesture > 0 || IsBusy) return;
-                Commit();
+                RecordState(settled: true);
             }, ui);
         }
         _commitTimer.Stop();
@@ -85,6 +159,7 @@
         _undo.Clear();
         _redo.Clear();
         _state = null;
+        _adjustmentRun = null;
         Commit();
     }
 
